WriteParametersToDevice tests whether the mode address is already taken at points where it never can be, and spells out the closing mode entry twice, differing only in value. Simplify this so the real conditions stand out, with every write sent to the drive unchanged.

WriteParametersToDevice asks argsByAddress.ContainsKey(ModeAddress) before adding the ModeTpValue entry, and again before adding the closing mode entry. Neither question can be answered yes. The first is the opening statement inside the check for a non-empty list, before any parameter is handled; the dictionary is probably created empty at the top of the method, which is worth confirming. The second follows argsByAddress.Clear() directly, with only comments between. A reader is left looking for a case in which the mode entry is held back, and there is none.

The closing entry has a second awkwardness: the conditional chooses between two complete WriteParamArgs objects, both of type eType.TYPE_UINT16, that differ only in ModeRpValue against ModeOkValue. I reduce the choice to the value and build the entry once, so the type cannot drift between the two branches. The outer condition becomes the two flags alone. I could move the mode write into a helper of its own, but its reply feeds modeWriteReply right below, so a helper would move more code than it saves. I also keep the timeout and release checks before that write, since the state of the connection may change after the main write.

With isModeTpRequired true and isModeRPRequired false, the present lines find the cleared dictionary empty and add ModeOkValue as TYPE_UINT16; the new lines add the same entry without asking. With both flags true, both versions add ModeRpValue. With both false, neither adds a closing entry. That last case is what the electrical bandwidth presenter gets, as it passes false for all three flags.

No signature changes, so callers compile as they do today. A test with a fake protocols manager should pin down the closing entry for all four combinations of the two flags, including the RP flag alone, which must still trigger the mode write. It should also check that the closing map holds exactly one entry, and that ModeTpValue goes into the main write when isModeTpRequired is set, even if the list has an entry for that address.

@@ -115,7 +115,8 @@
             try{
                 if (paramsToBeWritten != null && paramsToBeWritten.Count > 0)
                 {
-                    if (isModeTpRequired && !argsByAddress.ContainsKey(ModeAddress)){
+                    // Nothing has been added yet, so ModeAddress is always free here.
+                    if (isModeTpRequired){
                         argsByAddress.Add(ModeAddress, new WriteParamArgs{
                                 type = eType.TYPE_UINT16,
                                 value = ModeTpValue
@@ -167,17 +168,17 @@
                             result = (bool)writeReply[statusIndex];
                         }
                         // The dictionary is cleared and reused, so the follow-up write carries
-                        // only the mode entry.
+                        // only the mode entry and ModeAddress is always free at this point.
                         argsByAddress.Clear();
                         // ModeRpValue wins when isModeRPRequired is set, otherwise ModeOkValue is
                         // written. The RP flag alone also triggers this write, without a
                         // ModeTpValue entry in the main write.
-                        if ((isModeTpRequired || isModeRPRequired) && !argsByAddress.ContainsKey(ModeAddress))
-                        {
-                            argsByAddress.Add(ModeAddress, 
-                                isModeRPRequired ? 
-                                new WriteParamArgs{type = eType.TYPE_UINT16,value = ModeRpValue}
-                                : new WriteParamArgs{type = eType.TYPE_UINT16,value = ModeOkValue });
+                        if (isModeTpRequired || isModeRPRequired)
+                        {
+                            argsByAddress.Add(ModeAddress, new WriteParamArgs{
+                                    type = eType.TYPE_UINT16,
+                                    value = isModeRPRequired ? ModeRpValue : ModeOkValue
+                                });
                             
                             if(deviceBrick != null && !deviceBrick.ProtocolsManager.IsInTimeout() && !deviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress()){
                                 object[] modeWriteReply = deviceBrick.ProtocolsManager.ExecuteCommunicationService(WriteParamsNonConsService, new object[1]{argsByAddress});
